A bat that is standing still, or barely drifting, still strikes the ball, although a hit is meant to need forward movement. Let each match setup choose how much forward movement a hit needs, rejecting negative amounts. Setups that choose nothing must play exactly as today.

The check in BallCloseToBat only compares two depths: it returns early when OldBatPosition.z is greater than BatPosition.z. Its comment says the bat must be moving forward, but the comparison only rules out a bat moving backward. When the two values are equal the condition is false, so a resting bat gets through, and so does one that has crept forward by a tiny amount. Nothing lets a controller ask for a more deliberate stroke.

Simply making the comparison stricter would refuse the resting bat for everyone. That changes how existing matches feel, and it still accepts the smallest jitter. I prefer a distance that the owner sets, MinForwardTravel, starting at 0. The controllers already configure Shot and Spinner through setters, one of them in an object initializer, so a write-only property fits how they work and needs no constructor change. I measure distance rather than speed because this check already has both positions at hand, and it uses no elapsed time.

With the default, the outcome does not move. From 1.0 to 1.0 the travel is 0, which is not below 0, so the ball is still hit. From 1.0 to 0.5 the travel is -0.5, and the method returns as it does now. With a minimum of 0.1, the resting bat is turned away, while a move from 1.0 to 1.25 travels 0.25 and counts. Today that resting bat passes, and there is no way to say otherwise. Travel exactly equal to the minimum counts as a hit, which is also what keeps the zero default faithful to the present comparison.

A negative minimum would let a retreating bat strike, and NaN would make every comparison false and so switch the check off. The setter therefore refuses both with ArgumentOutOfRangeException. Tests should pin down the default with equal, forward and backward positions, then a positive minimum with travel below, at and above it, and finally the two refused values. For the boundary case I would pick values such as 0.25 that floats hold exactly. What distance feels right in play still has to be found by trying it, so I leave the controllers on the default.

@@ -57,6 +57,25 @@
         public IHumanShot Shot { private get; set; }
         public IBallSpinner Spinner { private get; set; }
 
+        private float minForwardTravel = 0f;
+
+        /// <summary>
+        /// How far along z the bat must have moved forward, from its old position to its current
+        /// one, for a hit to count. The default of 0 also lets a bat that has not moved hit.
+        /// </summary>
+        public float MinForwardTravel
+        {
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum forward travel cannot be negative.");
+                }
+                this.minForwardTravel = value;
+            }
+        }
+
         public void BallCloseToBat(IBall ball, HumanReturnShotInputData id)
         {
             if (!this.enabled)
@@ -79,9 +98,10 @@
                 return;
             }
 
-            if (id.OldBatPosition.z > id.BatPosition.z)
+            var forwardTravel = id.BatPosition.z - id.OldBatPosition.z;
+            if (forwardTravel < this.minForwardTravel)
             {
-                // The bat must be moving forward to actually hit the ball
+                // The bat is moving backward, or not far enough forward, to actually hit the ball
                 return;
             }
 
